Erasing only happens at the exact positions where the mouse or a finger reports a move. When the pointer is dragged quickly, those positions lie far apart. Pixel mode then leaves uncut gaps between the squares, and stroke mode jumps over paths the pointer plainly crossed, so users have to scrub back and forth. A drag should erase everything along the line travelled, in both modes and separately for each finger. A single press should erase just what it does today, and a pointer that leaves the canvas and returns elsewhere must not erase the stretch in between.

Each move event ends in HandleErase with one point, and everything that follows is decided from that point alone. In pixel mode PerformErase compares the square around p with the bounds of a path and later cuts with a Rect centred on p. In stroke mode only target, the event's source, is considered. Only LastPos remembers where the pointer was at the previous move, and it serves just to shift the cursor ellipse, so the erase code never examines the distance between two events.

Take an EraserSize of 20, a pointer reported at (100,100) and then at (160,100), and a path with no transform whose bounds sit at X 130 and run from Y 50 to 150. The first square spans X 90 to 110 and the second 150 to 170. In the first call p.X + 10 is 110, less than 130, so PerformErase returns; in the second p.X - 10 is 150, more than 130, so it returns again. The path survives although the eraser passed straight over it. In stroke mode the same path is never the target of either event, so it is not reported.

What is missing is a segment rather than a point, so I record the last erase position and treat each move as travel from there to p. The record has to be kept per pointer. Two fingers dragging at once deliver interleaved touch events, and one shared position would draw an erase line from one finger to the other. A dictionary keyed by InputDevice covers this, because both the mouse and the touch event arguments carry their device in e.Device.

The lifetime of those positions matters as much as their use. If HandleErase finds no recorded point for a device, it starts at p, so a first press has zero length and behaves as a point. Releasing clears all positions, because IsDown is a single flag shared by every pointer: once one finger lifts, the others stop erasing too, and their old points must not be picked up when a later press sets the flag again. The clearing comes before StrokeEraseCompleted is raised, so subscribers see a finished state.

Leaving the grid is the other break. A mouse that exits on the left with the button held and comes back on the right would otherwise erase a straight line across the whole canvas. Both leave handlers therefore forget the departing device before they look at IsHandling or the cursor ellipse. The price is that the short stretch between the last reported point and the edge stays untouched, which is what happens today as well. The IsHandling setter clears the positions too, since the toolbar code switches handling off, changes Type and switches it back on; a position recorded in one mode has no business in the next.

For the pixel cut I considered stepping the square along the segment and calling PerformErase at each step. That would raise StrokeErased many times for one move, and after the first cut the path being walked would be stale while its replacement pieces would not be in the list. One cut with the whole swept area avoids that: each path is cut once per move and reported at most once, with all its pieces.

WPF offers a Stroke.GetEraseResult overload taking an eraser path and a StylusShape, which looks made for this. I prefer the overload that takes an outline of points, because it treats the eraser as an enclosed area, just as the Rect overload does now, whereas the stylus version also weighs the contour of the ink and could cut slightly wider on a drag than on a press. The outline is easy to build: a square moved along a straight line covers a hexagon made of corners from its two end positions. When both ends coincide I return the four corners of the square, so a press cuts with the same area as before.

The hexagon depends on the direction of travel. I order the two ends from left to right, and then only two shapes remain: falling or level, and rising. For a square of size 20 moving from (100,100) to (160,100), the outline spans X 90 to 170 and Y 90 to 110, so the path at X 130 loses the part between Y 90 and 110 and should come back as two pieces.

The early rejection needs equal care. The tempting shortcut is the bounding box of the movement, but on a diagonal drag that box contains large corners the eraser never touches. For most paths that would only waste work, yet a path whose Data is neither a PathGeometry, a StreamGeometry nor a LineGeometry is reported as erased whole as soon as it passes this check. An untouched ellipse in the corner of the box would vanish.

So I grow the path's bounds by half the eraser size and ask whether the line from start to end touches them, clipping one axis at a time. For a drag from (100,100) to (200,200) and bounds from (170,110) to (180,120), the grown rectangle runs from X 160 to 190 and Y 100 to 130. The line is inside the X range between 0.6 and 0.9 of its length and inside the Y range between 0 and 0.3; these do not overlap, so the path is skipped. With start equal to end this becomes the present comparison, edges included and with the same integer half.

Stroke mode has no eraser area; it asks what lies under the pointer. To stay true to that I hit test the base grid at points at most one unit apart between the two positions and gather the paths found. In the earlier example that gives samples from X 101 to 159, and the one at 130 finds the path. A geometry hit test over the line would be a single call, but it would also return paths covered by something else, which the pointer could not have picked. A line thinner than one unit can still slip between two samples, which I accept.

InputHitTest can also return shapes that belong to the interface, for example a Path inside a control template placed over the grid. Intermediate hits therefore count only if they are among the paths on the item canvas or in its groups. The target itself keeps its present rule and goes last, so on a press the outcome is exactly today's. All hits are collected before any StrokeErased is raised; otherwise a subscriber that removes a path at once, as it probably does, would expose whatever lies beneath it to the next sample of the same move.

Gathering the paths moves into one helper, used by both modes. It takes the paths inside groups up front as well, where the present loop asks each group for its children only when it reaches it. The list is thus fixed before any subscriber runs, which is already the intent stated for the top level. Inside PerformErase both ends go through the inverse render transform, and the eraser size stays unscaled as it is now.

Tests should pin down the horizontal example in both modes, the diagonal one with an ellipse geometry that must not be reported, and a press that matches the present cut. Further cases are two touch devices moving alternately without joining up, and a leave followed by a move elsewhere that erases only at the new point. In stroke mode, a path crossed once within a move should be reported once for it. One thing still has to be checked by hand: the leave events must fire only at the real border of the grid, which probably holds if it has a background.

@@ -3,7 +3,9 @@
  * Type. In stroke mode, pressing or dragging over a Path reports that whole path through
  * StrokeErased. In pixel mode, every Path on the item canvas that the square eraser overlaps,
  * including paths nested in groups, is cut using the WPF ink erase logic; the surviving pieces
- * become new paths and are reported together with the original. Pointer events on the canvas base
+ * become new paths and are reported together with the original. A drag erases along the whole line
+ * between two reported pointer positions, tracked separately for the mouse and for each touch, so
+ * fast movements neither leave gaps nor skip paths. Pointer events on the canvas base
  * grid drive both modes and move an ellipse cursor in pixel mode, and each release raises
  * StrokeEraseCompleted.
  */
@@ -34,6 +36,17 @@
         /// the handler. Changing it afterwards does not add or remove the cursor ellipse.
         /// </summary>
         public EraserType Type;
+
+        /// <summary>
+        /// Largest distance between two points that stroke mode tests along a drag.
+        /// </summary>
+        private const double StrokeSampleDistance = 1.0;
+
+        /// <summary>
+        /// The point at which each pointer last erased. The next move of that pointer erases from
+        /// there. A pointer without an entry starts a new line.
+        /// </summary>
+        private readonly Dictionary<InputDevice, Point> LastErasePoints = new Dictionary<InputDevice, Point>();
         #endregion
 
         #region Properties
@@ -55,8 +68,13 @@
                 _IsDown = value;
 
                 if (!_IsDown)
+                {
+                    // One release stops erasing for every pointer, so no line may be continued.
+                    LastErasePoints.Clear();
+
                     if (StrokeEraseCompleted != null)
                         StrokeEraseCompleted(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -99,6 +117,7 @@
             set
             {
                 _IsHandling = value;
+                LastErasePoints.Clear();
 
                 // Only pixel mode shows the cursor ellipse. Turning handling off, or using stroke
                 // mode, hides the ellipse and removes it from the base grid.
@@ -159,6 +178,9 @@
 
         void BaseGrid_TouchLeave(object sender, TouchEventArgs e)
         {
+            // A touch that comes back elsewhere must not erase the stretch in between.
+            LastErasePoints.Remove(e.Device);
+
             if (IsHandling)
                 if (EraserShape != null)
                     EraserShape.Visibility = System.Windows.Visibility.Hidden;
@@ -166,6 +188,8 @@
 
         void BaseGrid_MouseLeave(object sender, MouseEventArgs e)
         {
+            LastErasePoints.Remove(e.Device);
+
             if (IsHandling)
                 if (EraserShape != null)
                     EraserShape.Visibility = System.Windows.Visibility.Hidden;
@@ -186,7 +210,7 @@
 
         void HandledPanel_PreviewTouchMove(object sender, System.Windows.Input.TouchEventArgs e)
         {
-            HandleErase(e.Source, e.GetTouchPoint(HandledPanel.BaseGrid).Position);
+            HandleErase(e.Source, e.Device, e.GetTouchPoint(HandledPanel.BaseGrid).Position);
 
             if (EraserShape != null)
             {
@@ -205,7 +229,7 @@
             // This event is raised on every press, whether or not handling is on.
             CloseSubMenuEvent(this, null);
 
-            HandleErase(e.Source, e.GetTouchPoint(HandledPanel.BaseGrid).Position);
+            HandleErase(e.Source, e.Device, e.GetTouchPoint(HandledPanel.BaseGrid).Position);
         }
 
         void HandledPanel_MouseEnter(object sender, MouseEventArgs e)
@@ -222,7 +246,7 @@
 
         void HandledPanel_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            HandleErase(e.Source, e.GetPosition(HandledPanel.BaseGrid));
+            HandleErase(e.Source, e.Device, e.GetPosition(HandledPanel.BaseGrid));
 
             if (EraserShape != null)
             {
@@ -238,7 +262,7 @@
 
             CloseSubMenuEvent(this, null);
 
-            HandleErase(e.Source, e.GetPosition(HandledPanel.BaseGrid));
+            HandleErase(e.Source, e.Device, e.GetPosition(HandledPanel.BaseGrid));
         }
 
         #endregion
@@ -290,57 +314,153 @@
         #endregion
 
         #region Erase Functionality
-        private void HandleErase(object target, Point p)
+        private void HandleErase(object target, InputDevice device, Point p)
         {
             if (IsHandling && IsDown)
             {
-                // The loop walks a copy of the children, so changes that StrokeErased subscribers
-                // make to the item canvas do not alter what this pass visits.
-                IList<FrameworkElement> ToHandle = new List<FrameworkElement>();
-
-                foreach (FrameworkElement ele in HandledPanel.ItemCanvas.Children)
-                    ToHandle.Add(ele);
+                // A pointer that was just pressed, or came back onto the grid, has no recorded
+                // point and erases only at p.
+                Point start;
+                if (!LastErasePoints.TryGetValue(device, out start))
+                    start = p;
+                LastErasePoints[device] = p;
 
                 if (Type == EraserType.Pixel)
                 {
-                    foreach (FrameworkElement plugin in ToHandle)
-                    {
-                        if (plugin is System.Windows.Shapes.Path)
-                        {
-                            System.Windows.Shapes.Path path = plugin as System.Windows.Shapes.Path;
-                            PerformErase(target, path, p);
-                        }
-
-                        if (plugin is GroupCanvas)
-                        {
-                            var Children = GroupCanvas.GetAllTreeChildren(plugin as GroupCanvas);
-                            foreach (FrameworkElement child in Children)
-                                if (child is System.Windows.Shapes.Path)
-                                    PerformErase(target, child as System.Windows.Shapes.Path, p);
-                        }
-                    }
+                    foreach (System.Windows.Shapes.Path path in GetErasablePaths())
+                        PerformErase(path, start, p);
                 }
                 else if (Type == EraserType.Stroke)
                 {
-                    // Stroke mode affects only the element under the pointer, and only if it is a
-                    // Path. That path is reported with an empty replacement list.
-                    if (target is System.Windows.Shapes.Path && StrokeErased != null)
-                        StrokeErased(this, new StrokeErasedEventArgs(target as System.Windows.Shapes.Path, new List<DropLayerEventArgs>()));
-                }
-            }
-        }
-
-        /// <summary>
-        /// First rejects paths the eraser square cannot touch. For example, with EraserSize 20 and
-        /// p at (100,100), the square spans 90 to 110 on both axes, so a path whose transformed
-        /// bounds start at X 115 is skipped.
-        /// </summary>
-        private void PerformErase(Object target, System.Windows.Shapes.Path ele, Point p)
+                    // Stroke mode affects only paths the pointer passed over. Each of them is
+                    // reported with an empty replacement list.
+                    foreach (System.Windows.Shapes.Path path in GetCrossedPaths(target, start, p))
+                        if (StrokeErased != null)
+                            StrokeErased(this, new StrokeErasedEventArgs(path, new List<DropLayerEventArgs>()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every Path on the item canvas, including those nested in groups. The result is
+        /// a copy, so changes that StrokeErased subscribers make to the item canvas do not alter
+        /// what a pass visits.
+        /// </summary>
+        private IList<System.Windows.Shapes.Path> GetErasablePaths()
+        {
+            IList<System.Windows.Shapes.Path> paths = new List<System.Windows.Shapes.Path>();
+
+            foreach (FrameworkElement ele in HandledPanel.ItemCanvas.Children)
+            {
+                if (ele is System.Windows.Shapes.Path)
+                    paths.Add(ele as System.Windows.Shapes.Path);
+
+                if (ele is GroupCanvas)
+                    foreach (FrameworkElement child in GroupCanvas.GetAllTreeChildren(ele as GroupCanvas))
+                        if (child is System.Windows.Shapes.Path)
+                            paths.Add(child as System.Windows.Shapes.Path);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns each path the pointer met between start and end once, in the order it was met.
+        /// The element under the pointer now, target, comes last.
+        /// </summary>
+        private IList<System.Windows.Shapes.Path> GetCrossedPaths(object target, Point start, Point end)
+        {
+            IList<System.Windows.Shapes.Path> crossed = new List<System.Windows.Shapes.Path>();
+            Vector move = end - start;
+            int steps = (int)Math.Ceiling(move.Length / StrokeSampleDistance);
+
+            if (steps > 1)
+            {
+                // The hit test can also find shapes that are part of other controls on the grid,
+                // so only paths of the item canvas count.
+                IList<System.Windows.Shapes.Path> erasable = GetErasablePaths();
+
+                for (int i = 1; i < steps; i++)
+                {
+                    System.Windows.Shapes.Path hit = HandledPanel.BaseGrid.InputHitTest(start + move * ((double)i / steps)) as System.Windows.Shapes.Path;
+
+                    if (hit != null && !crossed.Contains(hit) && erasable.Contains(hit))
+                        crossed.Add(hit);
+                }
+            }
+
+            System.Windows.Shapes.Path current = target as System.Windows.Shapes.Path;
+            if (current != null && !crossed.Contains(current))
+                crossed.Add(current);
+
+            return crossed;
+        }
+
+        /// <summary>
+        /// Tells whether the straight line from start to end touches the area, edges included.
+        /// </summary>
+        private static bool LineTouches(Point start, Point end, Rect area)
+        {
+            // The part of the line inside the area, as fractions of its length.
+            double enter = 0;
+            double leave = 1;
+
+            return ClipAxis(start.X, end.X - start.X, area.Left, area.Right, ref enter, ref leave)
+                && ClipAxis(start.Y, end.Y - start.Y, area.Top, area.Bottom, ref enter, ref leave);
+        }
+
+        private static bool ClipAxis(double start, double move, double min, double max, ref double enter, ref double leave)
+        {
+            if (move == 0)
+                return start >= min && start <= max;
+
+            double first = (min - start) / move;
+            double second = (max - start) / move;
+            enter = Math.Max(enter, Math.Min(first, second));
+            leave = Math.Min(leave, Math.Max(first, second));
+
+            return enter <= leave;
+        }
+
+        private Rect GetEraserRect(Point center)
+        {
+            return new Rect(center.X - EraserSize / 2, center.Y - EraserSize / 2, EraserSize, EraserSize);
+        }
+
+        /// <summary>
+        /// Returns the outline of the area the eraser square covers while its centre moves from
+        /// start to end: the square itself without movement, otherwise a hexagon made of corners
+        /// of the squares at both ends.
+        /// </summary>
+        private Point[] GetSweptOutline(Point start, Point end)
+        {
+            bool forward = start.X < end.X || (start.X == end.X && start.Y <= end.Y);
+            Rect left = GetEraserRect(forward ? start : end);
+            Rect right = GetEraserRect(forward ? end : start);
+
+            if (start == end)
+                return new Point[] { left.TopLeft, left.TopRight, left.BottomRight, left.BottomLeft };
+
+            if (left.Y <= right.Y)
+                return new Point[] { left.TopLeft, left.TopRight, right.TopRight, right.BottomRight, right.BottomLeft, left.BottomLeft };
+
+            return new Point[] { left.TopLeft, right.TopLeft, right.TopRight, right.BottomRight, left.BottomRight, left.BottomLeft };
+        }
+
+        /// <summary>
+        /// First rejects paths the eraser square cannot touch on its way from start to end. For
+        /// example, with EraserSize 20 and both points at (100,100), the square spans 90 to 110 on
+        /// both axes, so a path whose transformed bounds start at X 115 is skipped.
+        /// </summary>
+        private void PerformErase(System.Windows.Shapes.Path ele, Point start, Point end)
         {
             Size s = GeometryHelper.GetSizeOf(ele);
             Rect r = ele.RenderTransform.TransformBounds(new Rect(0, 0, s.Width, s.Height));
 
-            if (p.X + EraserSize / 2 < r.X || p.Y + EraserSize / 2 < r.Y || p.X - EraserSize / 2 > r.X + r.Width || p.Y - EraserSize / 2 > r.Y + r.Height)
+            // The square touches the bounds exactly when its centre touches the bounds grown by
+            // half the eraser size.
+            r.Inflate(EraserSize / 2, EraserSize / 2);
+            if (!LineTouches(start, end, r))
                 return;
 
             Geometry g = null;
@@ -364,15 +484,16 @@
 
             Stroke toErase = GeometryHelper.ConvertGeometryToStroke(g);
 
-            // The erase rectangle must be in the path's own coordinates, so p is mapped back
-            // through the inverse render transform. The eraser size itself is not scaled.
-            p = ele.RenderTransform.Inverse.Transform(p);
+            // The erased area must be in the path's own coordinates, so both points are mapped
+            // back through the inverse render transform. The eraser size itself is not scaled.
+            start = ele.RenderTransform.Inverse.Transform(start);
+            end = ele.RenderTransform.Inverse.Transform(end);
 
             if (toErase == null) return;
-            // GetEraseResult returns the parts of the stroke outside the rectangle. The result is
-            // empty when the rectangle covered everything, and holds several strokes when the
-            // rectangle cut the stroke apart.
-            StrokeCollection Res = toErase.GetEraseResult(new Rect(p.X - EraserSize / 2, p.Y - EraserSize / 2, EraserSize, EraserSize));
+            // GetEraseResult returns the parts of the stroke outside the outline. The result is
+            // empty when the outline covered everything, and holds several strokes when the
+            // outline cut the stroke apart.
+            StrokeCollection Res = toErase.GetEraseResult(GetSweptOutline(start, end));
             IList<DropLayerEventArgs> UIaddElements = new List<DropLayerEventArgs>();
 
             if (Res.Count > 0)
